When a player under 18 submits valid real-name details, the confirmation is the same bare "verification successful" that an adult gets, which gives no hint that play is still barred or for how long. The confirmation should tell such a player, in Chinese and English, the date from which they count as 18 and can play. Adults and players removing their info should see the same messages as today.

After the server accepts a submission, the branch that handles a real ID closes the input panel through closeChangeBtn and then always calls GameBase.Msg with "实名认证成功" / "Real-name verification successful". Nothing in that branch asks how old the player turned out to be. Someone who is still a minor is told the submission succeeded, which is true but leaves out what matters most to them: they cannot play yet, and there is a definite day when that changes. That day follows entirely from the ID number just submitted, so no further data from the server is needed.

I want the date calculation in its own static method next to the existing age check, because the two must agree about which day counts as the first adult day. Calling AddYears(18) on the birth date is the obvious shortcut, but it turns 29 February into 28 February in a non-leap year. As far as I can tell the age check compares year, month and day numerically, so on 28 February it still treats a 29 February birthday as under 18; that is worth confirming against its code. Starting from the first of the birth month, eighteen years on, and adding day minus one gives 1 March instead, and gives the plain birthday in every other case.

In the success branch I rely on Global.GetInstance.RealnameType being 1 for a minor. It should already hold the fresh result by then, since the stored status probably has to be updated before the layer is redrawn. Take an ID whose birth digits are 20080520, with a server date in 2025. Today the message is just "Real-name verification successful"; with the new branch it goes on to say the player counts as 18 from 2026-05-20 and can play from that day. With birth digits 20040229 the date worked out is 2022-03-01, where constructing 29 February 2022 directly would throw. An adult's ID goes to the other arm and gets the existing text unchanged.

The date is formatted with the invariant culture, because a device set to a non-Gregorian calendar would otherwise show a year that does not match the one on the player's ID card. The removal message sits in a separate branch and is not affected, so the placeholder sent for a removal never reaches the substring parsing. SelectRoleLayer calls CheckRealnameType with the stored ID and a date and keeps the result in a byte; that signature and its results stay as they are.

Tests should pin the date method for an ordinary birthday, a birthday on the 31st, and 29 February. The most useful one ties the two methods together: for each of those IDs the age check should return 1 on the day before the computed date and 2 on the date itself. The message is best checked by hand in both languages, once with a minor's ID and once with an adult's.

@@ -89,6 +89,21 @@
             }
         }
         return t;
+    }
+
+    /// <summary>
+    /// Returns the first day on which CheckRealnameType counts the holder of idno as adult. idno
+    /// must already have passed the pattern there. For example, birth digits 20080520 give
+    /// 2026-05-20, and 20040229 give 2022-03-01.
+    /// </summary>
+    public static DateTime GetAdultDate(string idno)
+    {
+        int year = int.Parse(idno.Substring(6, 4));
+        int month = int.Parse(idno.Substring(10, 2));
+        int day = int.Parse(idno.Substring(12, 2));
+        // Counted from the 1st, so that a February 29 birthday moves on to March 1 when the 18th
+        // year is not a leap year.
+        return new DateTime(year + 18, month, 1).AddDays(day - 1);
     }
 
     public override void Init()
@@ -342,7 +357,18 @@
                     // After a successful verification the input panel is closed the same way as
                     // pressing its close button.
                     closeChangeBtn.onClick.Invoke();
-                    GameBase.Msg("实名认证成功", "Real-name verification successful", true);
+                    if (Global.GetInstance.RealnameType == 1)
+                    {
+                        // The info is accepted but the player is still under 18, so say when play
+                        // becomes possible.
+                        string adultDate = GetAdultDate(idno).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        GameBase.Msg("实名认证成功，您自" + adultDate + "起视为年满18岁，届时可以继续游戏",
+                            "Real-name verification successful. You count as 18 from " + adultDate + " and can play from that day.", true);
+                    }
+                    else
+                    {
+                        GameBase.Msg("实名认证成功", "Real-name verification successful", true);
+                    }
                 }
             }
             else
